When the autopilot drops out by itself, nothing tells the rest of the program why. Brake use, wind shear, engine failure, straying from a target, a VNAV problem and the in-flight restriction all end in the same yes-or-no warning, so a pilot cannot tell a dead engine from a missing flight plan. Make the cause of the last automatic disengage readable from outside the autopilot. It should survive the disengage itself and clear once the autopilot flies again without a warning. When the autopilot disengages must not change.

AutoDeactivate is the place where the autopilot decides to give up. Every check in it that finds something wrong does the same thing: it sets apDisabledWarning to true. According to its own summary, the method then turns the autopilot off once that warning is raised. The decision is sound, but the knowledge behind it is lost immediately, because a single boolean has no room to say which check set it.

The loss matters because the causes call for different responses. Brake use beyond the setting is something the pilot did. Wind shear and EngineDie are things that happened to the aircraft. A true airspeed below 120 near a VNAV transition is an energy problem, and a heading more than 10 away from its target is a tracking problem. Anyone looking at the autopilot afterwards sees the same warning for all of them and has to guess from the aircraft state, which may have moved on by then.

The natural shape is a small enumeration with one value per check, plus a publicly readable property on the autopilot holding the current value. I prefer that to a text message, since wording belongs to whatever displays it, and to a separate boolean per cause, which would let several be true at once and leave the reader to rank them. The property has a private setter, so only the autopilot itself can declare a cause.

I could try to work the cause out in one spot, at the moment the autopilot is switched off, by testing the conditions again. That would duplicate every threshold, and the copies would drift apart the first time somebody tunes one. The check that trips already knows the answer, so it should be the one to record it. A small private method that takes the cause and raises the warning keeps the two together, and each check keeps its own condition exactly as it is.

Several checks can trip in one frame, so I need a rule for which one is kept. I take the first: the helper stores a cause only while the property still reads None, and it raises the warning regardless. Suppose an online frame has both WindshearDisconnectAutopilot and EngineDie true. Today the warning is simply set to true twice. With the new lines it still ends up true, and the property reads WindShear, because that check stands before the engine check. The later call finds a cause already recorded and leaves it alone.

The in-flight restriction makes a good second example. Take an AGL of 500, heading hold on and a bank target of -25. The height is over 200, the heading part holds, and the absolute bank target of 25 is over 20, so isInFlightWithAP is true. At present that gives a raised warning and a growing apDisabledWarningTime, with no trace of the origin. Afterwards both of those still happen, and the property reads InFlightNotAllowed, provided nothing earlier in the frame recorded something else.

The harder question is when to forget a cause. It has to outlive the disengage, otherwise there is never a moment to read it. The whole body of AutoDeactivate sits behind a test of Enabled, and that helps: once the autopilot is off, the body no longer runs and the recorded value stays put. Clearing therefore belongs at the top of that body, on a frame where the autopilot is engaged again and no warning is standing.

Online sessions need a little more care. The comment just below that spot says the warning is first cleared there and then raised again by brake use, wind shear or engine failure. If I looked only at the warning flag on entry, a leftover warning would keep its old cause for that frame even though the warning itself is about to be wiped, and the first-cause rule would then block a fresh one. So the cause is cleared whenever the session is online, or whenever no warning is standing.

Outside an online session, a warning can still be up when the method starts. If a cause is already recorded, I keep it, since it explains the warning that is still standing. If none is recorded, the warning probably came from elsewhere in the class, and blaming whichever check happens to trip next would mislead. That case gets its own value, WarningAlreadyRaised, so a disengage that goes through this method does not end with None as its explanation.

There is a short gap I accept. Between somebody engaging the autopilot and the next run of these checks, the property can still show the previous cause. The user aircraft calls Update on the autopilot with its dt, so that gap should be about a frame. Closing it completely would mean hooking into the Enabled property, whose behaviour I would have to check first, and a value that is briefly old does not justify that.

The tracking comparisons take part as well: true airspeed off by more than 10, vertical speed off by more than 1200, heading off by more than 10 and bank off by more than 10. Each gets its own value, because together they are the group a pilot would most want told apart. I leave their limits and the circumstances under which they run untouched. If they become more or less active later, the cause will follow along without further work.

VNAV has two raises side by side. One fires when true airspeed is under 120 during a transition, or while waiting at an IsTOD waypoint; at 110 while transitioning it would record VnavLowAirspeed, while exactly 120 trips nothing there, as now. The other is the neighbouring else branch, which probably means there is no flight plan at all. They need separate values, since one is cured by flying faster and the other by loading a plan.

Compatibility is straightforward. The heads-up display and the taxiway path code use only TargetHeading, and the autopilot is built with a plain object initializer, so a new read-only property does not disturb them. None is the first member of the enumeration, so a newly constructed autopilot starts out with no cause. AutopilotState does not learn about the cause either: it describes a past event, not a mode to restore, and saved data should keep its present form.

A test should drive one frame per cause and check both the warning's effect and the recorded value. Beyond that it should pin down the order rule with wind shear and engine failure together, that the value is still readable on later frames while the autopilot is off, and that it returns to None after a clean engaged frame. An online frame that starts with an old warning and a new cause is worth its own case, because that is where a careless reset would report the wrong thing.

@@ -22,6 +22,48 @@
     using System.Linq;
 
     /// <summary>
+    /// The checks that can make the autopilot turn itself off.
+    /// </summary>
+    public enum AutopilotDisengageReason
+    {
+        /// <summary>No automatic disengage is on record.</summary>
+        None,
+
+        /// <summary>Brake use went beyond the auto-disengage setting.</summary>
+        Brakes,
+
+        /// <summary>Wind shear asked for a disconnect.</summary>
+        WindShear,
+
+        /// <summary>An engine failed.</summary>
+        EngineFailure,
+
+        /// <summary>True airspeed was more than 10 away from its target.</summary>
+        SpeedDeviation,
+
+        /// <summary>Vertical speed was more than 1200 away from its target.</summary>
+        VerticalSpeedDeviation,
+
+        /// <summary>Heading was more than 10 away from its target.</summary>
+        HeadingDeviation,
+
+        /// <summary>Bank was more than 10 away from its target.</summary>
+        BankDeviation,
+
+        /// <summary>True airspeed was under 120 at a VNAV transition.</summary>
+        VnavLowAirspeed,
+
+        /// <summary>VNAV was in use without a flight plan.</summary>
+        MissingFlightPlan,
+
+        /// <summary>The autopilot was flying where the in-flight setting forbids it.</summary>
+        InFlightNotAllowed,
+
+        /// <summary>The warning was already up before any check ran.</summary>
+        WarningAlreadyRaised
+    }
+
+    /// <summary>
     /// The autopilot's modes flown each frame: heading, bank, climb rate, altitude, speed,
     /// approach, LNAV and VNAV along the flight plan, and the automatic disengage.
     /// </summary>
@@ -314,13 +356,44 @@
         }
 
         /// <summary>
+        /// Why the autopilot last turned itself off. It stays readable while the autopilot is off
+        /// and goes back to None on the first engaged frame without a warning.
+        /// </summary>
+        public AutopilotDisengageReason DisengageReason { get; private set; }
+
+        /// <summary>
+        /// Raises apDisabledWarning and records its cause. When several checks trip in one frame,
+        /// the first one is kept.
+        /// </summary>
+        private void RaiseDisengageWarning(AutopilotDisengageReason reason)
+        {
+            if (this.DisengageReason == AutopilotDisengageReason.None)
+            {
+                this.DisengageReason = reason;
+            }
+
+            this.apDisabledWarning = true;
+        }
+
+        /// <summary>
         /// Raises apDisabledWarning from the checks below and turns the autopilot off once it is
-        /// raised.
+        /// raised. DisengageReason keeps the cause.
         /// </summary>
         private void AutoDeactivate(float dt)
         {
             if (this.Enabled)
             {
+                // An online session clears the warning below, so the old cause goes with it.
+                if (IsOnlineSession || !this.apDisabledWarning)
+                {
+                    this.DisengageReason = AutopilotDisengageReason.None;
+                }
+                else if (this.DisengageReason == AutopilotDisengageReason.None)
+                {
+                    // No check has run yet, so none of them is to blame for this warning.
+                    this.DisengageReason = AutopilotDisengageReason.WarningAlreadyRaised;
+                }
+
                 bool ignoreFD = IsOnlineSession;
                 bool disConnectAcComputing = (!ignoreFD) && (!IsOnlineSession);
                 // In an online session the warning is first cleared, then raised again by brake
@@ -339,18 +412,18 @@
                     // more than 0.05.
                     if ((this.fc.Aibreakes - 0.05) > (ApplicationSettings.Instance.APAutoDisengageThreshold / 100))
                     {
-                        this.apDisabledWarning = true;
+                        this.RaiseDisengageWarning(AutopilotDisengageReason.Brakes);
                     }
 
                     //WIND SHEAR AUTOPILOT DISCONNECT
                     if (this.aircraftState.WindshearDisconnectAutopilot)
                     {
-                        this.apDisabledWarning = true;
+                        this.RaiseDisengageWarning(AutopilotDisengageReason.WindShear);
                     }
 
                     if (this.aircraftState.EngineDie)
                     {
-                        this.apDisabledWarning = true;
+                        this.RaiseDisengageWarning(AutopilotDisengageReason.EngineFailure);
                     }
 
                     if (IsOnlineSession && this.Enabled)
@@ -364,14 +437,14 @@
                             double diffSpeed = Math.Abs((double)this.aircraftState.TrueAirspeed - (double)this.SpeedController.Target);
                             if (diffSpeed > 10)
                             {
-                                this.apDisabledWarning = true;
+                                this.RaiseDisengageWarning(AutopilotDisengageReason.SpeedDeviation);
                             }
                         }
                         if (this.climbRate || this.enableVnav)
                         {
                             if (Math.Abs(this.ClimbRateController.Target - this.aircraftState.VerticalSpeed) > 1200)
                             {
-                                this.apDisabledWarning = true;
+                                this.RaiseDisengageWarning(AutopilotDisengageReason.VerticalSpeedDeviation);
                             }
                         }
                         if (this.heading)
@@ -379,13 +452,13 @@
                             double diffHeading = this.calcDiffHeadingFromCurrentOnTarget((double)this.HeadingController.Target, this.aircraftState.Heading);
                             if (Math.Abs(diffHeading) > 10)
                             {
-                                this.apDisabledWarning = true;
+                                this.RaiseDisengageWarning(AutopilotDisengageReason.HeadingDeviation);
                             }
                         }
                         if (this.bankAngle){
                             double diffBankAngle = Math.Abs((double)this.aircraftState.Bank - (double)this.BankAngleController.Target);
                             if(diffBankAngle > 10){
-                                this.apDisabledWarning = true;
+                                this.RaiseDisengageWarning(AutopilotDisengageReason.BankDeviation);
                             }
                         }
                     }
@@ -402,12 +475,12 @@
                             {
                                 if ((this.vNavMode == VNAVMode.Transitioning || (this.vNavMode == VNAVMode.Waiting && ((Waypoint)this.fp[fp.CurrentIndex]).IsTOD)) && aircraftState.TrueAirspeed < 120)
                                 {
-                                    this.apDisabledWarning = true;
+                                    this.RaiseDisengageWarning(AutopilotDisengageReason.VnavLowAirspeed);
                                 }
                             }
                             else
                             {
-                                this.apDisabledWarning = true;
+                                this.RaiseDisengageWarning(AutopilotDisengageReason.MissingFlightPlan);
                             }
 
                             break;
@@ -422,7 +495,7 @@
                     bool isInFlightWithAP = (this.aircraftState.AGL > 200) && (this.heading || this.HeadingController.Target > 10) && (Math.Abs(this.BankAngleController.Target) > 20 || Math.Abs(this.BankAngleController.Target) > 60);
                     if (isInFlightWithAP)
                     {
-                        this.apDisabledWarning = true;
+                        this.RaiseDisengageWarning(AutopilotDisengageReason.InFlightNotAllowed);
                         // Disengagement comes only after more than 2 seconds of this condition,
                         // counted over the frames' dt.
                         this.apDisabledWarningTime += dt;
